When a batch of withdrawn addresses is processed, every subject in the detached registry gets a refresh entry, even one that had no results tied to those addresses and has none now. Such a subject is sent an empty result array that tells it nothing, and in a session with many subjects most of the refresh can be this noise. Whoever creates the processor should be able to ask for these untouched subjects to be left out. A subject that did lose results must still get its refresh, even an empty one. Without that request, everything sent stays as it is.

The processor builds two sets for a batch of withdrawn addresses: the results each subject loses, and the results read again for each subject after the registry is detached. The two are treated differently. As the comment above `updates` says, removals drop subjects with no matching results, while the refresh keeps every subject and sends an empty array where the lookup finds nothing. `updates` is simply `detached.Select(serverProviderConditionInfo.ReplaceControl).ToArray()`, so its length follows the number of subjects in the registry and not the number of subjects the batch concerns.

An empty refresh can mean two things. For a subject that has just had results removed, it says that nothing has taken their place, which may matter to the receiver. For a subject with no removals, it says only that nothing happened. The second case is the noise I want to make avoidable. The obvious filter, copying the `Length > 0` idea from the removals, would throw away both cases, so it is too blunt. The condition has to look at both sets: keep an entry if it has refreshed results or if its subject appears in `removals`.

I make this an option that is off by default. Every refresh entry also carries a cache id, and a receiver may use an otherwise empty entry to learn the current id. I can't settle that from this class, so silently dropping entries for everybody would be a guess. The processor is created today as `new DirectoryInfoConditionInfo(traceSource)`, and an optional second constructor parameter, `omitUntouchedSubjects`, leaves that call compiling and behaving as before. The parameter's documentation states that an omitted subject is not sent its cache id either, so whoever turns the option on knows the cost.

The filtering itself goes into a small static helper, `KeepTouchedSubjects`, which takes the two arrays already computed. I considered filtering inside `ReplaceControl`, but that delegate handles one registry entry at a time and would need the removals passed into it as well. I also considered comparing the registry before and after the detach, but `removals` already records which subjects lost something. The helper puts those subjects in a `HashSet<Subject>`, so the check stays cheap with many subjects. `Subject` is already the key of the registry entries, so its equality should be suitable, although that rests on its own definition.

Take a batch where subject A has removals {r1} and refreshes to an empty array, subject B has no removals and refreshes to an empty array, and subject C has no removals but refreshes to {r3}. Today `updates` has three entries: A with an empty array, B with an empty array and C with {r3}. With the option on, A stays because it is among the removals, C stays because its array is not empty, and B goes, which leaves two entries. With the option off, all three remain.

If no subject has removals and every lookup is empty, the option reduces `updates` to an empty array. The set of subjects with removals is then empty too, which the helper handles without a special case. The filter runs before the trace calls and the sending that follow, so anything that uses `updates.Length` from there on counts only the entries that were kept. `removals` is only read, so that set is the same with either setting, and `Where` preserves the order of the remaining refresh entries.

Two comments would become wrong or incomplete. The one above `updates` states flatly that subjects without results are kept, so it needs the exception. The summary at the top of the file should mention the option, since it describes what goes into each set.

A test should pin down the three subjects above with the option on and off, because A is the case a simpler filter would break. It should also cover a batch that touches no subject at all, with the option on, and check that no refresh entry reaches the session. Finally, constructing the processor with only a trace source should still yield an entry for B, which guards the default.

@@ -4,8 +4,9 @@
  * Then it detaches the registry and, per detached subject, resolves each address through
  * DeleteDomainAndDisconnectNetwork to a domain and reads the results for those domains' addresses.
  * The first set goes to DisposeTextFileAndDisconnectNetwork and the second to
- * CloneEmulatorAndDisconnectNetwork, in that order. The nested helper classes carry the batch and
- * the current registry entry into the LINQ delegates.
+ * CloneEmulatorAndDisconnectNetwork, in that order. On request, the second set leaves out the
+ * subjects that the batch did not touch, meaning those with neither removed nor refreshed results.
+ * The nested helper classes carry the batch and the current registry entry into the LINQ delegates.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -24,9 +25,18 @@
     internal sealed class DirectoryInfoConditionInfo :
         TreeNodeEventArgsConditionInfo<DirectoryInfoConditionInfo.LineContextConditionInfo>
     {
-        public DirectoryInfoConditionInfo(TraceSource activeManager)
+        private readonly bool omitUntouchedSubjects;
+
+        /// <param name="activeManager">Receives the trace events of the processor.</param>
+        /// <param name="omitUntouchedSubjects">
+        /// True to send no refresh to a subject that has neither removed nor refreshed results in
+        /// a batch. Such a subject is then not sent its cache id either. By default every subject
+        /// gets a refresh.
+        /// </param>
+        public DirectoryInfoConditionInfo(TraceSource activeManager, bool omitUntouchedSubjects = false)
             : base(activeManager)
         {
+            this.omitUntouchedSubjects = omitUntouchedSubjects;
         }
 
         protected override void NavigateMethodAndDisconnectNetwork(LineContextConditionInfo[] activeManager, QuerySession wrapperSet)
@@ -57,8 +67,12 @@
                     return;
 
                 // Unlike the removals, subjects whose lookup finds no results are kept here and
-                // sent with an empty array.
+                // sent with an empty array. With omitUntouchedSubjects set, that holds only for
+                // subjects that have removals in this batch.
                 var updates = detached.Select(serverProviderConditionInfo.ReplaceControl).ToArray();
+
+                if (omitUntouchedSubjects)
+                    updates = KeepTouchedSubjects(updates, removals);
 
                 urlInitialized.TraceEvent(TraceEventType.Information, 0, "DomainRegistrationBatchProcessor.Process(count: {0}) refreshed {1}", serverProviderConditionInfo.activeManager.Length, removals.Length);
 
@@ -76,6 +90,21 @@
             {
                 urlInitialized.TraceEvent(TraceEventType.Stop, 0, "DomainUnregistrationBatchProcessor.Process(count: {0})", serverProviderConditionInfo.activeManager.Length);
             }
+        }
+        /// <summary>
+        /// Drops every subject for which the batch changed nothing: it has no removals and its
+        /// refreshed results are empty. A subject with removals is kept even when nothing was
+        /// refreshed, so its empty array still follows the removals.
+        /// </summary>
+        private static BookmarkStackConditionInfo<Subject, RoutingQueryResult[], ulong>[] KeepTouchedSubjects(
+            BookmarkStackConditionInfo<Subject, RoutingQueryResult[], ulong>[] updates,
+            DeploymentInvokerConditionInfo<Subject, RoutingQueryResult[], ulong>[] removals)
+        {
+            var subjectsWithRemovals = new HashSet<Subject>(removals.Select(t => t.subject));
+
+            return updates
+                .Where(t => t.refreshedResultsOfSubject.Length > 0 || subjectsWithRemovals.Contains(t.subject))
+                .ToArray();
         }
         /// <summary>
         /// Wraps one address of the batch; only its Address is read.
